Two failures while value cells are built are hard to diagnose: a list property with no available values silently gets an empty combo box, and an unusable Number Of States raises a bare conversion exception. Trace output should identify each case, with grid behaviour unchanged.

When the converter returns null for a list property, the code skips AddRange and carries on, so the user gets a combo box with nothing to pick. An empty array ends the same way, since AddRange then adds nothing. Neither case leaves a trace of which property or object type had no list. The MSV branch has the opposite problem: it is loud but vague. Convert.ToUInt32 runs directly on the Number Of States value, and a FormatException from it names neither the value nor the fact that a Present Value limit was being computed.

I use Trace from System.Diagnostics because it needs nothing beyond the framework and its listeners can be set up without touching this class. For the list I test for null or zero length right after the converter call and write a warning; the existing null check still decides whether AddRange runs. For the MSV I catch, write an error and rethrow with a plain throw. Falling back to some default maximum would be tempting, but that would change which values the cell accepts and hide a bad object, which is a separate decision. I catch Exception rather than only FormatException because an out-of-range number raises OverflowException and deserves the same line.

With Number Of States "3", the maximum is 3 before and after, and nothing is traced. With "abc", a FormatException escapes today with no context; afterwards the same exception escapes, preceded by an error line quoting 'abc' and the object type. A null value converts to 0 without throwing, so it stays untraced. The diagnostics must not introduce failures of their own, so the list warning writes "unknown" if the view has no object. Reading Number Of States stays outside the try, so a missing property fails as it does now, without a trace line.

A test should attach a trace listener and pin three things: one warning naming the property for both a null and an empty list, no warning when values exist, and an error line followed by the original exception type for "abc" and "-1". The messages give the object type but not the instance, because looking up another property inside an error path could itself throw. The warning probably repeats whenever the grid rebuilds its rows, which seems acceptable for a condition that ought to be rare.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
 using System.Windows.Forms;
 using JALBERIO.UI.UserControls.TableDataGridView;
@@ -250,6 +251,13 @@
                             {
 
                                 string[] enumValues = converter.GetUIFormatValuesList(_UICommProObjectView.GetCommProObject(),  bacnetProperty );
+                                if (enumValues == null || enumValues.Length == 0)
+                                {
+                                    ICommProObject commProObject = _UICommProObjectView.GetCommProObject();
+                                    Trace.TraceWarning("No values to choose from for property {0} of object type {1}: its combo box stays empty.",
+                                        (eBACnetPropertyIdentifier)bacnetProperty.BACnetPropertyIdentifier,
+                                        commProObject != null ? commProObject.Type().ToString() : "unknown");
+                                }
                                 if (enumValues != null)
                                 {
                                     combobox.Items.AddRange(enumValues);
@@ -370,10 +378,21 @@
             else if (obj.Type() == eBACnetObjectTypes.MSV)
             {
                 // The upper limit is the object's Number Of States, so an MSV with "3" accepts 0
-                // through 3. A non-numeric Number Of States makes Convert.ToUInt32 throw.
+                // through 3. A non-numeric Number Of States makes Convert.ToUInt32 throw; the
+                // value is traced and the exception goes on to the caller.
                 cell = new DataGridViewNumericCell(typeof(uint));
                 cell.MinimumValue = 0;
-                cell.MaximumValue = Convert.ToUInt32(obj[eBACnetPropertyIdentifier.NumberOfStates].Value)  ;
+                object statesValue = obj[eBACnetPropertyIdentifier.NumberOfStates].Value;
+                try
+                {
+                    cell.MaximumValue = Convert.ToUInt32(statesValue);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Number Of States '{0}' of a {1} object cannot be used as the Present Value limit: {2}",
+                        statesValue, obj.Type(), ex.Message);
+                    throw;
+                }
             }
             else if (obj.Type() == eBACnetObjectTypes.BV)
             {
